The NMEA sentence parsers in the GPS driver repeat the same scaffolding. GGA, RMC, GSA, VTG and GLL each copy the old location and compare it at the end, four of them spell out the same field-count rejection, and the speed, course and plain number setters are near copies of one another. Anyone adding or correcting a sentence type has to reproduce all of it exactly, and a slip would silently lose a change notification. Please have each shared step stated once. Parsed values, valid-field marks, reported change flags, rejected sentences and error messages must all stay as they are.

I start from what Parse does once it has split a sentence. It switches on the sentence type and returns whatever the chosen parser returns. Five of those parsers, GGA, RMC, GSA, VTG and GLL, follow one pattern: check the field count, copy m_location into a local called old, write some values into m_location, and finish with return Changes(old). Only the writes in the middle are particular to the sentence type. Everything around them is the same frame, written out five times.

The frame matters because forgetting part of it fails quietly. A new location parser that returned 0 instead of Changes(old), or that took its copy after the first write, would still compile and still store correct values. What would go missing is the notification to whoever listens for location changes. NmeaGpsConnection holds a GpsLocationUpdate handler and reads the location through GpsDriver_GetLocation, so a lost flag probably shows up there as a position that does not refresh.

The cure is to let Parse own the comparison. It copies m_location just before the switch, the five location parsers become void methods that only write values, and Parse ends with a single return Changes(old). The copy is taken after the check on the length of fields[0] and before any parser runs, so it holds the same state the individual copies hold today. Taking it slightly ahead of a parser's own field-count check makes no difference, since that check does not touch m_location.

GSV does not belong to that group. Its parser ends by returning the Satellites flag itself, and it deals with a list of satellites, not with the location struct. I leave it returning its own int directly from the switch, with a short comment saying why it differs. Forcing it into the common shape would need a second route for its flag, which is more machinery than the one exception deserves.

The default case also keeps its direct return 0. It is tempting to let unknown types fall through to Changes(old), since nothing has been written and the answer ought to be no change. But the stored values are doubles, and if Changes compares them with ordinary inequality, as it probably does, a stored NaN would differ from itself and raise a flag for a sentence nobody parsed. Returning 0 there avoids the question altogether and keeps today's result.

The second repetition is the field-count check. RMC, GSA, VTG and GLL each throw an InvalidOperationException with InvalidOperationException_InvalidNMEASentence when there are fewer than 10, 18, 8 and 7 fields respectively. Only the number varies. I move the test and the throw into a small static helper, RequireFields, that takes the array and the minimum, and each of the four parsers opens with one call stating its own number.

GGA keeps its own check for 15 fields, because it throws a different text, InvalidOperationException_InvalidNMEAGGASentence. I considered giving the helper a message parameter so that GGA could use it too. That would fetch a resource string on every accepted sentence merely to hand it over, where today it is fetched only on failure. The gain would be one shorter check, so I prefer a helper with a single meaning.

The third repetition sits in the setters. SetSpeed, SetCourse and the double form of SetValue all return on empty text, store a parsed number, and mark a field in m_validType. They differ in the factor alone: MilesPerHourPerKnot for speed, RadiansPerDegree for course, and none for plain values. One SetValue form with a scale argument covers all three, and the existing form without a scale passes 1.0 to it. Multiplying a double by 1.0 returns the same double, so altitudes and dilution values do not shift.

With that in place SetSpeed and SetCourse have nothing left to do, so RMC and VTG name the target, the factor and the valid field at the call. I could keep both as one-line wrappers, but they are private, and a reader would then follow two hops to learn that a speed is a number times a constant. Seeing the conversion beside the field index is more useful in a parser. The int form of SetValue stays apart, because it goes through ParseInt and has no factor.

Two inputs show that behaviour holds. Take an RMC sentence that splits into 9 fields: now the comparison 9 < 10 is true and the invalid-sentence exception is thrown before any write. With the helper, RequireFields(fields, 10) makes the same comparison and throws the same type with the same text. With exactly 10 fields, both forms go on to read the date from fields[9], the last one present.

Now take a VTG sentence with "90" in fields[1], nothing in fields[3] and "10" in fields[5]. Today the course becomes 90 * RadiansPerDegree, the magnetic course is left alone without its valid bit being touched, and the speed becomes 10 * MilesPerHourPerKnot. The scaled SetValue performs the same multiplications in the same operand order, and the same early return covers the empty field. The flags then come from the same comparison, only made in Parse.

One existing trait deserves care so that I neither worsen it nor quietly alter it. In an RMC with status A, the position is set before the speed, so a speed that fails to parse probably leaves the new position in m_location when the exception leaves the parser. The order of the writes is unchanged here, so the outcome is too. Restoring the old copy on failure would be easy once Parse holds it, but that is a change of behaviour and should be decided on its own.

For the code outside, nothing moves. Everything I touch is private to the driver class, and the connections keep calling functions such as GpsDriver_GetLocation and GpsDriver_GetSatellitesInfo with the same signatures. The doc comment on Parse, which says it returns the flags it changed, probably needs no rewording, since that remains its contract. The comment about the snapshot moves along with the snapshot it describes.

A test should pin the behaviour per sentence type by replaying a small recorded file through GpsDriver_CreateFromFile. It is worth checking that each of the five location sentences raises its flags when a value changes, that the same sentence sent twice raises none the second time, and that the last sentence of a GSV series still reports Satellites. Sentences one field short of 15, 10, 18, 8 and 7 should each be rejected. An empty speed or course after a filled one should leave the earlier value standing.

@@ -424,32 +424,49 @@
                 // talker letters are ignored, so "$GNRMC" is parsed as RMC too.
                 if (fields[0].Length < 6)
                     throw new InvalidOperationException(Resources.InvalidOperationException_InvalidNMEASentence);
+                // Snapshot of the previous state for Changes to compare against.
+                GpsLocationInfo old = m_location;
                 switch (fields[0].Substring(3))
                 {
                     case "GGA":
-                        return ParseGga(fields);
+                        ParseGga(fields);
+                        break;
                     case "RMC":
-                        return ParseRmc(fields);
+                        ParseRmc(fields);
+                        break;
                     case "GSA":
-                        return ParseGsa(fields);
+                        ParseGsa(fields);
+                        break;
                     case "GSV":
+                        // Fills the satellite list, not the location, so it reports its own flag.
                         return ParseGsv(fields);
                     case "VTG":
-                        return ParseVtg(fields);
+                        ParseVtg(fields);
+                        break;
                     case "GLL":
-                        return ParseGll(fields);
+                        ParseGll(fields);
+                        break;
                     default:
                         return 0;
                 }
-            }
-
-            private int ParseGga(string[] fields)
+                return Changes(old);
+            }
+
+            /// <summary>
+            /// Rejects a sentence with fewer than count fields; the sentence type in fields[0] is
+            /// included in the count.
+            /// </summary>
+            private static void RequireFields(string[] fields, int count)
+            {
+                if (fields.Length < count)
+                    throw new InvalidOperationException(Resources.InvalidOperationException_InvalidNMEASentence);
+            }
+
+            private void ParseGga(string[] fields)
             {
                 // Fields 10 and 12 to 14 are not read; only the field count is checked.
                 if (fields.Length < 15)
                     throw new InvalidOperationException(Resources.InvalidOperationException_InvalidNMEAGGASentence);
-                // Snapshot of the previous state for Changes to compare against.
-                GpsLocationInfo old = m_location;
                 SetTime(fields[1]);
                 SetPosition(fields[2], fields[3], fields[4], fields[5]);
                 int quality = ParseInt(fields[6]);
@@ -461,14 +478,11 @@
                 // fields[11], the field after the altitude unit, is stored as the ellipsoid
                 // height.
                 SetValue(ref m_location.m_ellipsoidHeight, fields[11], GpsLocationValidFields.EllipsoidHeight);
-                return Changes(old);
-            }
-
-            private int ParseRmc(string[] fields)
-            {
-                if (fields.Length < 10)
-                    throw new InvalidOperationException(Resources.InvalidOperationException_InvalidNMEASentence);
-                GpsLocationInfo old = m_location;
+            }
+
+            private void ParseRmc(string[] fields)
+            {
+                RequireFields(fields, 10);
                 // The date is set before the time so the sentence's time is placed on its own
                 // date; the first RMC is also what lets SetTime start working.
                 SetDate(fields[9]);
@@ -478,27 +492,23 @@
                 if (fields[2] == "A")
                 {
                     SetPosition(fields[3], fields[4], fields[5], fields[6]);
-                    SetSpeed(fields[7]);
-                    SetCourse(ref m_location.m_course, fields[8], GpsLocationValidFields.Course);
+                    SetValue(ref m_location.m_speed, fields[7], MilesPerHourPerKnot, GpsLocationValidFields.Speed);
+                    SetValue(ref m_location.m_course, fields[8], RadiansPerDegree, GpsLocationValidFields.Course);
                 }
                 else
                 {
                     m_location.m_fixType = GpsFixStatus.NoFix;
                 }
-                return Changes(old);
-            }
-
-            private int ParseGsa(string[] fields)
+            }
+
+            private void ParseGsa(string[] fields)
             {
                 // Only fields 15 to 17 (PDOP, HDOP, VDOP) are used; the satellite ids in fields 3
                 // to 14 are ignored.
-                if (fields.Length < 18)
-                    throw new InvalidOperationException(Resources.InvalidOperationException_InvalidNMEASentence);
-                GpsLocationInfo old = m_location;
+                RequireFields(fields, 18);
                 SetValue(ref m_location.m_DopInfo.m_pdop, fields[15], GpsLocationValidFields.PositionDop);
                 SetValue(ref m_location.m_DopInfo.m_hdop, fields[16], GpsLocationValidFields.HorizontalDop);
                 SetValue(ref m_location.m_DopInfo.m_vdop, fields[17], GpsLocationValidFields.VerticalDop);
-                return Changes(old);
             }
 
             /// <summary>Collects the satellites of a GSV series; the series' last sentence replaces the list.</summary>
@@ -540,31 +550,25 @@
                 return (int)GpsChangeType.Satellites;
             }
 
-            private int ParseVtg(string[] fields)
-            {
-                if (fields.Length < 8)
-                    throw new InvalidOperationException(Resources.InvalidOperationException_InvalidNMEASentence);
-                GpsLocationInfo old = m_location;
+            private void ParseVtg(string[] fields)
+            {
+                RequireFields(fields, 8);
                 // fields[1] is the true course, fields[3] the magnetic course and fields[5] the
                 // speed in knots; fields[7] is not read.
-                SetCourse(ref m_location.m_course, fields[1], GpsLocationValidFields.Course);
-                SetCourse(ref m_location.m_magneticCourse, fields[3], GpsLocationValidFields.MagneticCourse);
-                SetSpeed(fields[5]);
-                return Changes(old);
-            }
-
-            private int ParseGll(string[] fields)
-            {
-                if (fields.Length < 7)
-                    throw new InvalidOperationException(Resources.InvalidOperationException_InvalidNMEASentence);
-                GpsLocationInfo old = m_location;
+                SetValue(ref m_location.m_course, fields[1], RadiansPerDegree, GpsLocationValidFields.Course);
+                SetValue(ref m_location.m_magneticCourse, fields[3], RadiansPerDegree, GpsLocationValidFields.MagneticCourse);
+                SetValue(ref m_location.m_speed, fields[5], MilesPerHourPerKnot, GpsLocationValidFields.Speed);
+            }
+
+            private void ParseGll(string[] fields)
+            {
+                RequireFields(fields, 7);
                 // Position and time are taken only when the status field is A.
                 if (fields[6] == "A")
                 {
                     SetPosition(fields[1], fields[2], fields[3], fields[4]);
                     SetTime(fields[5]);
                 }
-                return Changes(old);
             }
 
             /// <summary>The change flags: every value that differs from the previous reading.</summary>
@@ -604,31 +608,21 @@
                 m_location.m_validType |= GpsLocationValidFields.Latitude | GpsLocationValidFields.Longitude;
             }
 
-            private void SetSpeed(string knots)
-            {
-                // An empty field keeps the previous speed.
-                if (knots.Length == 0)
-                    return;
-                m_location.m_speed = ParseDouble(knots) * MilesPerHourPerKnot;
-                m_location.m_validType |= GpsLocationValidFields.Speed;
-            }
-
-            private void SetCourse(ref double course, string degrees, GpsLocationValidFields field)
-            {
-                if (degrees.Length == 0)
-                    return;
-                // The ref parameter lets the same code fill either the true or the magnetic
-                // course.
-                course = ParseDouble(degrees) * RadiansPerDegree;
-                m_location.m_validType |= field;
-            }
-
-            private void SetValue(ref double value, string text, GpsLocationValidFields field)
+            /// <summary>
+            /// Stores the number multiplied by scale and marks the field valid; an empty text keeps
+            /// the previous value.
+            /// </summary>
+            private void SetValue(ref double value, string text, double scale, GpsLocationValidFields field)
             {
                 if (text.Length == 0)
                     return;
-                value = ParseDouble(text);
+                value = ParseDouble(text) * scale;
                 m_location.m_validType |= field;
+            }
+
+            private void SetValue(ref double value, string text, GpsLocationValidFields field)
+            {
+                SetValue(ref value, text, 1.0, field);
             }
 
             private void SetValue(ref int value, string text, GpsLocationValidFields field)
